The device language form starts with every New Text cell empty and has no way to read back a file it saved before. To fix one word in a finished translation, the user must retype every text, or the next Save puts the English text back for each row not retyped. The form should be able to open a previously saved language file and fill the New Text cells from it, so work can be resumed and saved again. A file whose line count does not fit the device's list should be refused, leaving the grid unchanged.

Today the constructor adds one grid row for each entry of GlbVar.List_Parameters_Language whose Len is not 0, and puts an empty string in the New Text cell. Only CellEndEdit fills List_NewLanguage, and only from text the user types. Btn_Save_Click writes every entry of the list in order, one line each. A Len 0 row is written as its Txt_Eng. A text row is written as its new text if List_NewLanguage has one, and as Txt_Eng otherwise, cut to Len either way. The whole form is write-only. Nothing reads a saved file back, so a translation can only be finished in one sitting. Closing the form throws it away, and any later Save without retyping silently turns the untouched rows back into English.

The fix is the reverse of Save. I will add a Load button next to Save and Cancel in Pnl_Buttons, opening a .bin file with the same filter Save uses and reading it as ASCII, which is the encoding Save writes with. Save writes exactly one line per list entry, so line i belongs to entry i, and no other key is needed. File.ReadAllLines gives back exactly those lines. The trailing newline from the last WriteLine adds no extra empty element, and an empty last line is kept.

Before touching anything, I compare the line count with the number of entries in the list. If they differ, the file was written for another unit or another parameter list, and guessing an alignment would put texts on the wrong rows. So that case shows a warning naming both counts and returns with the grid and List_NewLanguage untouched. I count with the LINQ Count() call, since the form already uses the list only through LINQ and foreach.

Each line then goes through the rules Save applies. A line for a Len 0 entry is skipped, because such an entry has no grid row and Save writes its Txt_Eng regardless. A line longer than Len is cut to Len, the same cut CellEndEdit makes, so a hand-edited file cannot push an over-long text into a cell whose editor enforces MaxLength.

A line equal to the English text, cut to Len, is not kept as a new text, and neither is an empty line. The reason is that Save writes the English text for every row the user never touched. Treating those lines as translations would fill nearly every cell with English and blur which rows still need work. Leaving them empty changes nothing for the next Save: an empty cell means no List_NewLanguage entry, so Save writes Txt_Eng cut to Len, the same text the file already held.

The one cost of this rule is for a translation that is deliberately identical to the English. It shows as empty after loading, but it is written back the same, so the saved file stays stable. An empty line can only come from a file not made by this form, or from an empty English text. Treating it as "no new text" matches what CellEndEdit does with a cleared cell.

I collect the kept texts in a dictionary keyed by Index and then walk the grid rows instead of trying to match grid positions to list positions. Grid rows are a filtered subset of the list, so position i in one is not position i in the other. Reading Clm_Index back with Convert.ToInt32, as CellEndEdit does, keeps the lookup on the same key that List_NewLanguage uses. The dictionary assignment uses the indexer, not Add, so a repeated Index in the list cannot throw. The later line wins, much as the later entry's text would in the file.

Because the file covers every row, loading replaces the whole state rather than merging into it. List_NewLanguage is cleared, and every grid row gets its New Text cell set either to the loaded text or to an empty string. A row the user had typed but the file leaves in English goes back to empty. Otherwise the grid would show a text that the file did not contain. Each non-empty text is added to List_NewLanguage the same way CellEndEdit adds it, one entry per Index and none for an empty text, so the invariant in the field's summary still holds and Save needs no change.

I call Grid_Language.EndEdit() first, as Save does. If a cell is still in edit mode when Load is clicked, its editor would otherwise end later and run CellEndEdit with the old typed text, putting that text back over the loaded one in both the cell and List_NewLanguage. Committing it first means the load overwrites it cleanly.

For example, take a Len 4 row whose English text is "Temperature". Save writes "Temp" for it when nothing was typed. Today, reopening the form shows an empty cell, and there is no way to learn that "Temp" is in the file. With the change, a line "Temp" matches the cut English text, so the cell stays empty and List_NewLanguage gets nothing; Save writes "Temp" again. A line "Sicaklik" for the same row is cut to "Sica", shown in the cell and stored as that row's new text; Save writes "Sica".

A file one line short of the list gets the warning, and the previously typed texts stay exactly where they were.

The other places follow from the button. It needs a field, creation in InitializeComponent, a location left of Save at the same size and spacing, its Click wiring, and an entry in Pnl_Buttons.Controls. The file header and the class summary say new texts are only typed and saved, so both need a sentence about loading.

Nothing else in the form changes. Save's output format, the message it shows, the OK result and the Cancel button all behave as before. The parameterless constructor that the main form, the derived CCS3200 form and the menu tests rely on is untouched, and the derived form probably inherits the new button without further work.

I am not adding a try/catch around the read. Save does not guard its write either, and a read failure would surface the same way.

A test should pin down that loading a file produced by Save, after typing a few texts, restores exactly those texts in both the cells and List_NewLanguage. Rows left in English should stay empty, and saving again should produce a byte-identical file. It should also check that a file with the wrong number of lines leaves List_NewLanguage and every cell unchanged, and that an over-long line is cut to the row's Len.

@@ -1,7 +1,8 @@
 /*
  * Lists the unit's text rows for translation and keeps each non-empty new text in a side list
  * keyed by Index. On Save it writes a file with one line for every row of
- * GlbVar.List_Parameters_Language. A new text is held to Len characters twice: by the edit box
+ * GlbVar.List_Parameters_Language, and Load reads such a file back into the grid and the side
+ * list, so a translation can be resumed. A new text is held to Len characters twice: by the edit box
  * while typing and by a cut when the edit ends. Save reads only the side list, not the grid, so
  * each edit must pass through CellEndEdit first.
  */
@@ -20,7 +21,8 @@
     /// <summary>
     /// The unit's third, user-defined language. The text rows of GlbVar.List_Parameters_Language
     /// (Len not 0) are shown with their Turkish and English texts; the new texts typed here are
-    /// kept as Cls_NewLanguage entries and saved in the unit's file layout, a row a line.
+    /// kept as Cls_NewLanguage entries and saved in the unit's file layout, a row a line. A file
+    /// saved earlier can be loaded back to fill the new texts again.
     /// </summary>
     public class CCS3100_LanguageFrm : DevExpress.XtraEditors.XtraForm
     {
@@ -39,6 +41,7 @@
         private DataGridViewTextBoxColumn Clm_Len;
         private DataGridViewTextBoxColumn Clm_NewTxt;
         private Panel Pnl_Buttons;
+        private DevExpress.XtraEditors.SimpleButton Btn_Load;
         private DevExpress.XtraEditors.SimpleButton Btn_Save;
         private DevExpress.XtraEditors.SimpleButton Btn_Cancel;
 
@@ -61,6 +64,7 @@
             this.Clm_Len = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Clm_NewTxt = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Pnl_Buttons = new System.Windows.Forms.Panel();
+            this.Btn_Load = new DevExpress.XtraEditors.SimpleButton();
             this.Btn_Save = new DevExpress.XtraEditors.SimpleButton();
             this.Btn_Cancel = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.GrpBox_Language)).BeginInit();
@@ -120,9 +124,19 @@
             this.Btn_Cancel.TabIndex = 2;
             this.Btn_Cancel.Text = "Cancel";
             // 
+            // Btn_Load
+            // 
+            this.Btn_Load.Location = new System.Drawing.Point(333, 6);
+            this.Btn_Load.Name = "Btn_Load";
+            this.Btn_Load.Size = new System.Drawing.Size(63, 25);
+            this.Btn_Load.TabIndex = 3;
+            this.Btn_Load.Text = "Load";
+            this.Btn_Load.Click += new System.EventHandler(this.Btn_Load_Click);
+            // 
             // Pnl_Buttons
             // 
             this.Pnl_Buttons.BackColor = System.Drawing.Color.Transparent;
+            this.Pnl_Buttons.Controls.Add(this.Btn_Load);
             this.Pnl_Buttons.Controls.Add(this.Btn_Save);
             this.Pnl_Buttons.Controls.Add(this.Btn_Cancel);
             this.Pnl_Buttons.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -243,5 +257,72 @@
             XtraMessageBox.Show("File complated", "Successfully", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Fills the New Text cells from a file written by Save, one line for every row of
+        /// GlbVar.List_Parameters_Language. A line is kept as the row's new text only where it is
+        /// neither empty nor the English text as Save would write it; such a row is left empty, and
+        /// Save then writes the English text for it just the same. A file whose line count does not
+        /// match is refused and the grid stays as it was.
+        /// </summary>
+        private void Btn_Load_Click(object sender, EventArgs e)
+        {
+            // Commits a cell still in edit mode, so its old text can't overwrite the loaded one
+            // when the edit would end later.
+            Grid_Language.EndEdit();
+            string[] Lines;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "Bin File|*.bin";
+                if (dialog.ShowDialog(this) == DialogResult.Cancel)
+                {
+                    return;
+                }
+                Lines = File.ReadAllLines(dialog.FileName, Encoding.ASCII);
+            }
+            int Expected = GlbVar.List_Parameters_Language.Count();
+            if (Lines.Length != Expected)
+            {
+                XtraMessageBox.Show(string.Format("The file has {0} lines, the device language needs {1}.", Lines.Length, Expected), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // New texts by Index; Len 0 rows have no grid row, so their lines are skipped.
+            Dictionary<int, string> Loaded = new Dictionary<int, string>();
+            int Line = 0;
+            foreach (Cls_Parameters_Language item in GlbVar.List_Parameters_Language)
+            {
+                string Txt = Lines[Line++];
+                if (item.Len == 0)
+                {
+                    continue;
+                }
+                // The same cut as CellEndEdit and Save: with Len 4, "Pressure" becomes "Pres".
+                if (Txt.Length > item.Len)
+                {
+                    Txt = Txt.Substring(0, item.Len);
+                }
+                string Eng = item.Txt_Eng.Length > item.Len ? item.Txt_Eng.Substring(0, item.Len) : item.Txt_Eng;
+                if (Txt != "" && Txt != Eng)
+                {
+                    Loaded[Convert.ToInt32(item.Index)] = Txt;
+                }
+            }
+            // The file covers every row, so all earlier new texts give way to it.
+            List_NewLanguage.Clear();
+            foreach (DataGridViewRow Row in Grid_Language.Rows)
+            {
+                int Index = Convert.ToInt32(Row.Cells[Clm_Index.Index].Value);
+                string Txt;
+                if (!Loaded.TryGetValue(Index, out Txt))
+                {
+                    Txt = "";
+                }
+                Row.Cells[Clm_NewTxt.Index].Value = Txt;
+                if (Txt != "")
+                {
+                    List_NewLanguage.Add(new Cls_NewLanguage(Index, Txt));
+                }
+            }
+        }
     }
 }
